Board.Setup can hang a whole test run or let a broken test go on silently. If the change callback passed to it throws, or the Save button cannot be found, the Setup dialog stays open and the menu click never returns. If the dialog never opens at all, for example because the menu item is disabled, Setup returns as if the change had been applied and the test runs against default settings. Setup should always close the dialog, report the original failure from the call itself, and fail clearly when the dialog does not appear.

Setup works in three steps. It starts a WinForms timer with a 200 ms interval, clicks the miSetup menu item, and on a tick finds the visible Option form. There it runs the caller's change and then presses bSave or closes the form. Once it finds the dialog, the tick stops the timer before anything else. The timer sits in a using block, so it is disposed as soon as PerformClick returns.

The menu handler probably shows Option with ShowDialog. The design only works that way: PerformClick has to stay inside the call while the timer ticks in the dialog's modal loop. That is why no failure path has a way out. Once t.Stop() has run, nothing else will touch the dialog. If change(o) throws, or Find<Button>(o, "bSave") throws because Controls.Find returned an empty array, the exception escapes the Tick handler and the dialog is neither saved nor closed. The modal loop keeps running and PerformClick never returns. The exception also lands in the message loop and not in the test, so WinForms probably routes it to its own thread-exception handling and the test never sees it as its failure.

Here is a concrete case. A lambda such as o => Board.Find<CheckBox>(o, "cbCpuUsage").Checked = true, with the control name misspelled, makes Controls.Find return no match, and indexing [0] throws IndexOutOfRangeException. Today the tick dies, the Option dialog stays on screen, and the test waits forever inside PerformClick. After the fix the tick catches the exception, closes the dialog, and ShowDialog returns. Setup then rethrows the same IndexOutOfRangeException with its original stack, so the test fails with a message that points at the bad name.

The opposite gap is a dialog that never shows. ToolStripItem.PerformClick does nothing when the item is disabled, and a handler could also return before opening the form. In that case PerformClick returns at once, the using block disposes a timer that never ticked, and Setup returns normally. The test then asserts against settings that were never changed. That might pass by accident, or fail with an assertion that says nothing about Setup. The fix records whether the tick ever found the visible dialog. After the click, it runs the message loop through Wait until that flag is set. If the flag never gets set, it throws InvalidOperationException saying the Setup dialog did not open within five seconds.

Running Wait after the click costs nothing in the modal case. The tick has already set the flag by the time PerformClick returns, and Wait checks done() before it pumps anything, so it returns straight away. If Option is ever shown modelessly, Wait now also keeps the timer alive and pumping until the tick runs. Today the using block would dispose it first.

To let Setup tell a timeout apart from success, Wait has to report its outcome. Today it returns void and just stops after five seconds. I'm making it return bool: true when done() came true, false when the deadline passed first. The loop keeps the same order. It checks done(), then the deadline, then calls DoEvents and sleeps 20 ms, so the timing does not change. Every existing caller uses Wait as a statement, for example Board.Wait(() => File.Exists(log)), and those still compile and behave as before. I'm extending the doc comment to say what the result means.

For the rethrow I want to keep the caller's original exception and not wrap it. Tests may run asserts inside the change lambda, and an xunit assertion failure should surface as itself. ExceptionDispatchInfo.Capture in the catch and Throw() after the using block do exactly that, and keep the stack. That needs System.Runtime.ExceptionServices among the imports. Wrapping in a new exception with an inner one would be simpler, but it would turn each assertion failure into a generic error.

There are a few edge cases. The catch closes the form only if it is not disposed yet, in case the failure came after Save had already closed it. Closing a modal form this way gives a Cancel result, so the window's handler probably treats it like an unsaved close, the same as save: false does today. The flag is set right after t.Stop() and before change runs, so a throwing change still counts as "shown". The caller then gets the real exception and not the timeout message. The rethrow happens after the using block, once the timer has been disposed. The timeout throw happens inside the block, and the using disposes the timer on the way out.

The changes stay inside Setup and Wait, plus their comments and the import. Callers that pass a working lambda see no difference: the dialog opens, the change applies, Save is pressed and Setup returns as today. Only calls that used to hang or silently skip their change now fail, and that sharpens what the tests check without loosening anything.

A test of the helper should pin down both new paths. A Setup whose change throws must return promptly with that same exception type and leave no Option form in Application.OpenForms. A Setup against a window whose miSetup item is disabled must throw InvalidOperationException within about five seconds and not return normally.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
@@ -63,15 +64,19 @@
 
         /// <summary>
         /// Runs the window's message loop, and so its timers, until done() or five seconds.
+        /// Returns whether done() came true before the five seconds ran out.
         /// </summary>
-        public static void Wait(Func<bool> done)
+        public static bool Wait(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -91,10 +96,13 @@
 
         /// <summary>
         /// Opens Setup from the menu; once the dialog shows, changes its fields and presses Save,
-        /// or closes it unsaved.
+        /// or closes it unsaved. If change or Save throws, the dialog is closed and the same
+        /// exception is rethrown here; if the dialog does not show within five seconds, that throws too.
         /// </summary>
         public static void Setup(FormHWMonitor f, Action<Option> change, bool save = true)
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer t = new Timer { Interval = 200 })
             {
                 t.Tick += delegate
@@ -103,15 +111,31 @@
                     if (o == null || !o.Visible)
                         return;
                     t.Stop();
-                    change(o);
-                    if (save)
-                        Find<Button>(o, "bSave").PerformClick();
-                    else
-                        o.Close();
+                    shown = true;
+                    try
+                    {
+                        change(o);
+                        if (save)
+                            Find<Button>(o, "bSave").PerformClick();
+                        else
+                            o.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Left open, a modal dialog would keep the menu click from ever returning.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (!o.IsDisposed)
+                            o.Close();
+                    }
                 };
                 t.Start();
                 f.MainMenuStrip.Items["miSetup"].PerformClick();
+                // A modal dialog has been handled by now; a modeless one still needs the loop to run.
+                if (!Wait(() => shown))
+                    throw new InvalidOperationException("Setup dialog did not open within five seconds");
             }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
